Ship handling's log leaves too much to guesswork when part of the feature cannot work. If the game's sail timing is not found in both sail methods, only the first miss is reported, and the warning never says what was found instead. A ship lacking the body or network view that steering needs is skipped with no word at all. Each sail method should get its own warning, once per run, saying what stands there and claiming nothing about the other method. Each kind of unsteerable ship should be named once with what it lacks. Sailing itself must not change.

The sail warning is guarded by one flag, `_toldSail`, shared by two separate places: `Ship.GetSailForce`, which deals with the force, and `Ship.UpdateSailSize`, which deals with the cloth. Whichever misses first sets the flag, and the other then returns before it reaches the log. The two can fail independently, so one flag is too coarse. Someone reading the log after a game update sees one method named and reasonably concludes that the other is fine.

The text makes that worse, because it ends with "The rest of Ship handling works." With both methods missed, that sentence is wrong about the one that stays silent. Once each method reports for itself, two warnings could each vouch for the other, so the ending has to go as well. I want it to say only that this miss does not touch the rest, which stays true whether one warning appears or two.

Take both methods missing in one run, with the force handled first. Under the present lines, `ToldSail("Ship.GetSailForce")` finds `_toldSail` false, sets it and warns; `ToldSail("Ship.UpdateSailSize")` finds it true and returns. That is one warning. With a set of method names instead, both `Add` calls succeed and there are two warnings, one for each name. A second call for `Ship.GetSailForce` still finds its name in the set and says nothing, so running over the same method again does not repeat the message.

The other gap in that warning is the reason. It says the timing could not be found but not what was there, so the next step is always to open the game's code by hand. At the point of failure the whole instruction list is still at hand in `code`, so the warning can carry the evidence. I look for every call with the expected name, whatever type declares it, and print that type with up to three instructions in front of the call. Matching by name alone is deliberate: a `MoveTowards` that has moved from one type to another is just the sort of change worth seeing.

For example, suppose the force code still calls `SmoothDamp` on `Vector3` but takes its time from a field. Today's warning gives only the method name. The new one adds `UnityEngine.Vector3.SmoothDamp` and the instructions before it, which should show the field load. If the cloth code has 40 instructions and none calls `MoveTowards`, the warning says there is no call to `MoveTowards` among its 40 instructions. Those two cases need different repairs, and now they read differently.

Steering has a quieter version of the same problem. `StateOf` fetches the `Rigidbody` and the `ZNetView` once and stores the result, and `Steer` returns at once when either is null. Since the state is kept for that ship, a component missing at that moment stays missing for as long as the state lives. The player gets no steering help and the log has nothing to explain it. A ship from another mod is probably the likeliest case, as its parts may sit on a different object.

I report this where the state is made rather than in `Steer`. `Steer` runs on every fixed step, so a message there would need its own guard against flooding, whereas creation happens once per ship. It still needs a limit, because ten ships of one kind would give ten identical lines, so I remember the prefab name. With a prefab that has a view but no body, the present lines store the null and stay silent; the new ones name the prefab and say it has no `Rigidbody`. If both are absent, both are named.

A view that exists but is not valid is another matter. `Steer` tests `IsValid()` on each step, so that condition can pass, and it probably does so in ordinary loading and unloading. Warning about it would bury the real faults, so it stays silent, and the comment beside the check should say why. Nor do I want warnings for ships another client owns: that return is there by design, so that two clients do not differ.

Nothing here should alter how a ship sails. The turn rate still comes from `TurnFor` with the same prefab name, now held in a local so the warning can use it, and a missed method still returns `code` as it was, since the search only reads the list. `ToldSail` keeps its name and its first argument, and the reason has a default, so a call that passes only the method name still compiles.

A test should feed the warning two different method names and expect two lines, then repeat one and expect no more. The description needs three inputs: a list without the call, one with the call behind unexpected instructions, and one with two such calls, where both must appear. For ships, two instances of one prefab without a body should give a single warning naming the prefab and `Rigidbody`, and a complete ship should give none.

@@ -234,14 +234,30 @@
         {
             State state;
             if (States.TryGetValue(ship, out state)) return state;
+            string prefab = Utils.GetPrefabName(ship.gameObject);
             state = new State
             {
                 Body = ship.GetComponent<Rigidbody>(),
                 View = ship.GetComponent<ZNetView>(),
-                BaseTurn = TurnFor(Utils.GetPrefabName(ship.gameObject))
+                BaseTurn = TurnFor(prefab)
             };
             States.Add(ship, state);
+            if (state.Body == null || state.View == null) ToldUnsteered(prefab, state);
             return state;
+        }
+
+        // The kinds of ship already told of, so ten of one kind give one line.
+        private static readonly HashSet<string> ToldShips = new HashSet<string>();
+
+        /// <summary>Names a kind of ship that Steer has to pass over, and what it lacks.</summary>
+        private static void ToldUnsteered(string prefab, State state)
+        {
+            if (!ToldShips.Add(prefab)) return;
+            string lacks = "Rigidbody and no ZNetView";
+            if (state.Body != null) lacks = "ZNetView";
+            else if (state.View != null) lacks = "Rigidbody";
+            Plugin.Log.LogWarning("Ship handling cannot steer the ship " + prefab + ": it has no " + lacks +
+                                  " beside its Ship component, so it gets no steering help.");
         }
 
         private static bool Afloat(Ship ship, State state)
@@ -269,7 +285,8 @@
             if (!On || __instance == null) return;
             State state = StateOf(__instance);
             // Without a body or a valid view there is nothing to steer, and the state is left as
-            // it is.
+            // it is. StateOf has told of a missing body or view; a view that is there but not
+            // valid can be so for a moment only, and is passed over without a word.
             if (state.Body == null || state.View == null || !state.View.IsValid()) return;
             // Run only where the boat's own steering runs, or two clients differ.
             if (!state.View.IsOwner()) return;
@@ -354,15 +371,36 @@
         // Sails fill and drop SailQuick times faster, in both the sail force
         // and the cloth.
 
-        private static bool _toldSail;
-
-        internal static void ToldSail(string where)
-        {
-            // Warned only once per run, whichever of the two patches misses first.
-            if (_toldSail) return;
-            _toldSail = true;
-            Plugin.Log.LogWarning("Ship handling could not find the game's sail timing in " + where +
-                                  ", so sails there change at the game's own speed. The rest of Ship handling works.");
+        // The methods already told of. Each counts alone, since one can miss without the other.
+        private static readonly HashSet<string> ToldSails = new HashSet<string>();
+
+        internal static void ToldSail(string where, string why = "the code there has changed")
+        {
+            // Warned only once per run for each method, however often it is patched.
+            if (!ToldSails.Add(where)) return;
+            Plugin.Log.LogWarning("Ship handling could not find the game's sail timing in " + where + " (" + why +
+                                  "), so sails there change at the game's own speed. This does not touch the rest of Ship handling.");
+        }
+
+        /// <summary>
+        /// What stands in a method where the sail timing was not found: every call of that name,
+        /// on any type, with the instructions right before it, or that there is none.
+        /// </summary>
+        private static string SailMiss(List<CodeInstruction> code, string name)
+        {
+            string found = "";
+            for (int i = 0; i < code.Count; i++)
+            {
+                MethodInfo call = code[i].operand as MethodInfo;
+                if (call == null || call.Name != name) continue;
+
+                if (found.Length > 0) found += "; ";
+                found += "found " + call.DeclaringType + "." + name + " after";
+                // Three instructions back is enough to see where the last arguments come from.
+                for (int k = Mathf.Max(0, i - 3); k < i; k++) found += " [" + code[k] + "]";
+            }
+            if (found.Length > 0) return found;
+            return "no call to " + name + " among its " + code.Count + " instructions";
         }
 
         [HarmonyPatch]
@@ -399,7 +437,7 @@
                 }
                 // If the pattern is not found the method is handed back unchanged, so the sails
                 // keep the game's own speed.
-                ToldSail("Ship.GetSailForce");
+                ToldSail("Ship.GetSailForce", SailMiss(code, "SmoothDamp"));
                 return code;
             }
         }
@@ -437,7 +475,7 @@
                     code.Insert(i + 1, new CodeInstruction(OpCodes.Call, Step));
                     return code;
                 }
-                ToldSail("Ship.UpdateSailSize");
+                ToldSail("Ship.UpdateSailSize", SailMiss(code, "MoveTowards"));
                 return code;
             }
         }
